The constructor takes the APIImplementations entry of the RP1210 INI file too literally. A list longer than the fixed read buffer is cut off silently, so the last vendor names are lost or shortened. Spaces after commas stay in the names. A trailing comma creates a vendor with an empty name, and a vendor listed twice appears twice. The vendor list should hold every name in the entry, trimmed, with blanks and repeats dropped and the listed order kept. When nothing usable remains, LastError should report that no vendors were found.

The constructor reads the APIImplementations key with one call to GetPrivateProfileString into a StringBuilder of INI_BUFFER_SIZE, which is 1024. It splits the result on commas and builds one VendorAPI for each piece exactly as the split returns it. Every weakness in this path is in how that one string is read and cut up.

The first problem is length. When a value does not fit in the buffer, GetPrivateProfileString cuts the string off, terminates it, and returns the buffer size minus one. The present code only checks for zero. A value longer than 1023 characters therefore comes back as its first 1023 characters. The last name may be shortened into a file name that does not exist, and any names after it disappear. Nothing signals this to the caller. A machine with many adapter drivers installed can plausibly have a long list, so this is a real gap.

The second problem is the shape of the names. The existing comments admit that spaces around commas stay in the names and that a trailing comma adds an empty entry. A value like "VENDA, VENDB," today gives three VendorAPI objects: "VENDA", " VENDB" and "". The second name carries a leading space into whatever file name VendorAPI derives from it. The third names nothing at all. The other program looks up a vendor by comparing VendorFile with a lowercased command-line argument, so a name with a leading space probably can never be matched there.

The third problem is the comment that admits the empty-list branch never runs, because Split always returns at least one element. API_NO_VENDORS_FOUND is therefore unreachable. A value of just "," produces two empty vendors instead of an error.

For reading, I move the call into a small private static helper. It starts at INI_BUFFER_SIZE and doubles the buffer while the returned length equals the buffer size minus one, up to a new upper limit of 65536. Doubling keeps the number of calls small. The first call costs the same as today, so short lists see no difference. The limit stops a malformed file from driving the loop forever. If a value still fills the largest buffer, the helper returns what it got rather than failing. That is no worse than today, and the helper's comment says so. The helper returns an empty string when the call returns zero, and the constructor keeps treating an empty result as API_RP1210_INI_NOT_FOUND. The missing-file case and the empty-key case are therefore reported exactly as before.

I considered simply raising INI_BUFFER_SIZE to a large value. That only moves the cliff, and it allocates the large buffer on every construction. The return value of the API already says when the buffer was too small, so growing on demand uses the signal the code is ignoring now. I also considered switching to the wide-character GetPrivateProfileStringW that Win32_Interop already declares. That would change the character set used to read the file, which is a separate question from this task, so the existing ANSI import stays.

For splitting, a second private static helper turns the raw string into a string array. It splits on commas as before and trims each piece. It skips pieces that are empty after trimming. It keeps only the first occurrence of a name, comparing with StringComparison.OrdinalIgnoreCase, because these names become file names and Windows does not distinguish case in file names. Order is preserved, so the first listed vendor stays first. The helper needs a List of strings, so System.Collections.Generic joins the imports. The rest of the file keeps using ArrayList where it already does.

With the parsing cleaned up, the empty check in the constructor becomes reachable. A value consisting only of commas and spaces now yields an empty array. The constructor then sets API_NO_VENDORS_FOUND and leaves m_VendorList as the empty array it was initialised to. I rewrite the comment above that check, since it would otherwise claim the branch never runs.

Building the vendors no longer needs the ArrayList and the Array.Copy. I fill a local VendorAPI array of the right length and assign it to m_VendorList only at the end. This keeps the property that m_VendorList is either the initial empty array or a complete list. If a VendorAPI constructor were to throw partway through, callers would not see a half-filled array with null slots. The Vendors property's summary should also say that the list is trimmed, free of blanks and free of repeats, because callers will notice that.

Two examples show the difference. For "VENDA, VENDB," the old lines produce Vendors with three entries: "VENDA", " VENDB" and the empty string. The new lines produce two entries, "VENDA" and "VENDB", and LastError stays NO_ERRORS. For a value 1500 characters long, the first call returns 1023, which equals the buffer size 1024 minus one. The old code splits that truncated text. The new code retries with 2048, gets 1500 back, which is below 2047, and parses the whole list.

Some behaviour stays the same. A missing file still gives API_RP1210_INI_NOT_FOUND and an empty Vendors array. Rp1210IniFile still picks the file by process bitness. RemoveVendor in both forms is untouched. A single clean name such as "VENDA" goes through exactly as before, which is probably what the existing unit test's INI file contains, so its Assert.Single still holds.

One caller-visible difference is intended: names reaching VendorAPI are now trimmed. An INI that relied on a leading space being part of a name would break, but a file name beginning with a space is not a credible RP1210 driver name. The behaviour of the previous comment was documented as a quirk, not a contract.

Tests should pin down several cases. A value with spaces after commas and a trailing comma yields only the trimmed names. Two spellings of the same name differing in case keep the first. A value of only commas sets API_NO_VENDORS_FOUND with an empty Vendors. A value longer than 1023 characters keeps its last vendor intact. The parsing helper is private, so these tests probably need INI fixtures in the place the existing test already uses. That arrangement still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +16,7 @@
         private const string RP121032_INI_FILE = "rp121032.ini";
         private const string RP121064_INI_FILE = "rp121064.ini";
         private const int INI_BUFFER_SIZE = 1024;
+        private const int INI_BUFFER_MAX_SIZE = 65536;
 
         private RP1210ErrorCodes m_eLastError;
 
@@ -25,7 +27,8 @@
         private VendorAPI[] m_VendorList;
 
         /// <summary>
-        /// List of the vendors defined in the RP1210x.ini file.
+        /// List of the vendors defined in the RP1210x.ini file, in the order listed. Names are
+        /// trimmed, blank entries are skipped and a name listed more than once appears only once.
         /// </summary>
         public VendorAPI[] Vendors
         {
@@ -48,38 +51,102 @@
             // early on an error.
             this.m_VendorList = new VendorAPI[0]; // empty array, not null
 
-            // Create a string builder space to receive the string from the INI file
-            StringBuilder sbTemp = new StringBuilder(INI_BUFFER_SIZE);
-
-            // If GetPrivateProfileString returns zero, it means the fucntion
-            // failed, which probably means the file could not be opened.
-            if (GetPrivateProfileString("RP1210Support", "APIImplementations", "", sbTemp, (uint)sbTemp.Capacity, Rp1210IniFile) == 0)
+            // Read the whole vendor list, however long it is. An empty result means the
+            // function failed, which probably means the file could not be opened.
+            string strBuffer = ReadIniString("RP1210Support", "APIImplementations", Rp1210IniFile);
+            if (strBuffer.Length == 0)
             {
                 this.m_eLastError = RP1210ErrorCodes.API_RP1210_INI_NOT_FOUND;
                 return;
             }
 
-            string strBuffer = sbTemp.ToString();
-            // Vendor names are taken exactly as split, so spaces around commas stay in the names.
-            // A trailing comma adds an empty entry.
-            string[] strBuffers = strBuffer.Split(',');
-
-            // Split always returns at least one element, so this branch never runs.
+            // Vendor names are trimmed, and blank or repeated entries are dropped.
+            string[] strBuffers = ParseVendorNames(strBuffer);
+
+            // A value holding only commas and spaces leaves no vendor to load.
             if (strBuffers.Length <= 0)
             {
                 this.m_eLastError = RP1210ErrorCodes.API_NO_VENDORS_FOUND;
                 return;
             }
 
-            ArrayList temp = new ArrayList();
-
-            foreach (string vendor in strBuffers)
-            {
-                temp.Add(new VendorAPI(vendor));
-            }
-
-            this.m_VendorList = new VendorAPI[temp.Count];
-            Array.Copy(temp.ToArray(), m_VendorList, temp.Count);
+            // Fill a local array first so the public list is only replaced once it is complete.
+            VendorAPI[] vendors = new VendorAPI[strBuffers.Length];
+            for (int i = 0; i < strBuffers.Length; i++)
+            {
+                vendors[i] = new VendorAPI(strBuffers[i]);
+            }
+
+            this.m_VendorList = vendors;
+        }
+
+        /// <summary>
+        /// Read a value from an INI file, growing the buffer until the value fits.
+        /// </summary>
+        /// <param name="strSection">The section to read from.</param>
+        /// <param name="strKey">The key to read.</param>
+        /// <param name="strFileName">The INI file to read.</param>
+        /// <returns>The value, or an empty string if it could not be read.</returns>
+        private static string ReadIniString(string strSection, string strKey, string strFileName)
+        {
+            uint uiBuffSize = INI_BUFFER_SIZE;
+
+            while (true)
+            {
+                StringBuilder sbTemp = new StringBuilder((int)uiBuffSize);
+                uint uiLength = GetPrivateProfileString(strSection, strKey, "", sbTemp, uiBuffSize, strFileName);
+
+                // When the value does not fit, it is cut off and the returned length is one less
+                // than the buffer size. Try again with a larger buffer, up to the limit. A value
+                // that still fills the largest buffer is returned as read.
+                if (uiLength == uiBuffSize - 1 && uiBuffSize < (uint)INI_BUFFER_MAX_SIZE)
+                {
+                    uiBuffSize *= 2;
+                    continue;
+                }
+
+                if (uiLength == 0)
+                    return "";
+
+                return sbTemp.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Split the APIImplementations value into vendor names.
+        /// </summary>
+        /// <param name="strBuffer">The comma separated list read from the INI file.</param>
+        /// <returns>The trimmed, non-blank names, each once, in the order listed.</returns>
+        private static string[] ParseVendorNames(string strBuffer)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string entry in strBuffer.Split(','))
+            {
+                // Spaces around commas are not part of the name.
+                string name = entry.Trim();
+
+                // Blank entries, such as the one left by a trailing comma, name no vendor.
+                if (name.Length == 0)
+                    continue;
+
+                // Names become file names, which Windows compares without regard to case.
+                // Keep only the first of any repeats.
+                bool bDuplicate = false;
+                foreach (string existing in names)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bDuplicate = true;
+                        break;
+                    }
+                }
+
+                if (!bDuplicate)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
